After a source is baked, its own renderer keeps drawing on top of the merged one, so the result is drawn twice and hard to judge. Add an inspector option, off by default, that hides sources as they are baked, plus a context menu action to flip between the merged result and those sources.

BakeSmr finishes by giving _bakedSmr its materials and logging "Mesh Bake Finished". Nothing in that closing stretch changes whether the source renderer is visible, so a source that was drawing before the call is still drawing afterwards, in the same place as its merged copy. The two surfaces coincide, which costs an extra draw and makes a bad weight or bind pose in the merged mesh easy to miss behind the correct source.

I want hiding to be opt-in, because whoever bakes today may rely on the sources staying on; a public bool next to BakeList defaults to false and leaves them alone. I switch off the renderer component and not its GameObject, since deactivating the object could take child transforms with it, and some of those are probably bones the merged renderer needs. Destroying the source would rule out comparing it later. For the comparison I keep a list of the sources the bake took over, and one action inverts _bakedSmr.enabled and gives every listed source the opposite state. A plain "show sources" action would bring the overlap straight back.

With the option on, a source whose enabled is true currently ends the call still true, next to an enabled merged renderer. Under the new code it ends false and is remembered; one swap gives merged false and source true, and a second swap reverses that. A source that is already disabled stays false and is not remembered, so a swap never reveals something that was deliberately off. If a bake happens while the sources are on show, the new source takes the opposite of _bakedSmr.enabled, which is true, so it stays consistent with the others until the next swap.

A remembered source may be destroyed before a swap, so the loop skips dead references. With the option off and nothing remembered, the swap only toggles the merged renderer, which still allows a look at the sources alone. Tests should pin the untouched default, the hidden source after a bake, the double swap, and the source that starts disabled. It remains to be checked whether any Animator here culls by renderer visibility, since hiding sources could affect that.

@@ -11,6 +11,11 @@
 public class SkinnedMeshBakerTest : HurtMonoBehavior
 {
 	public List<SkinnedMeshRenderer> BakeList;
+
+	// When set, each source stops rendering once its mesh is part of the baked renderer.
+	public bool HideSources;
+
+	private List<SkinnedMeshRenderer> _replacedSources = new List<SkinnedMeshRenderer>();
 
 	private SkinnedMeshRenderer _bakedSmr;
 
@@ -131,6 +136,25 @@
 			}
 		}
 		_bakedSmr.sharedMaterials = _materials.ToArray();
+		// A source that was already off is not remembered, so swapping never turns it on.
+		if (HideSources && smr.enabled)
+		{
+			_replacedSources.Add(smr);
+			smr.enabled = !_bakedSmr.enabled;
+		}
 		Debug.Log("Mesh Bake Finished", _bakedSmr.gameObject);
 	}
+
+	[ContextMenu("Swap baked and sources")]
+	public void SwapBakedAndSources()
+	{
+		_bakedSmr.enabled = !_bakedSmr.enabled;
+		foreach (SkinnedMeshRenderer source in _replacedSources)
+		{
+			if (source != null)
+			{
+				source.enabled = !_bakedSmr.enabled;
+			}
+		}
+	}
 }
